StringTokenizer can only split at single characters, because Tokenize takes its delimiters as a char array. Text with operators such as ">=" or "->" comes back with the operator broken into pieces that the caller must glue together again. Let callers pass whole strings as delimiters and get each one back as one token, in order. The longest delimiter should win where several match at once, and null or empty delimiters should be ignored. Splitting by characters must keep working as it does.

Tokenize accepts a char[] of delimiters, so the signature itself limits every delimiter to one character. The class summary promises that delimiters come back as tokens, and that is the reason to use this class instead of a plain split. The promise is worth little once the delimiter is longer than one character. The parameter comment makes this more confusing, since it speaks of "string delimiters" although the type holds characters.

Take "a>=b" with the characters '>' and '='. Today the result is 'a' '>' '=' 'b', and the caller has to notice the two neighbours and join them. "x-y->z" is worse: to split at the arrow the caller must pass '-' and '>', which gives 'x' '-' 'y' '-' '>' 'z', so the harmless hyphen in "x-y" is cut too. With ">=", ">" and "=" as string delimiters the first input gives 'a' '>=' 'b'. With only "->" the second gives 'x-y' '->' 'z'.

I add a second Tokenize that takes a string[]. The same name fits because the contract is the same: text between delimiters and the delimiters themselves, in order, with no empty tokens. Turning the characters into strings and sending the existing method through the new code would save a loop, but it would replace a simple character search with one search per delimiter, and it could shift how odd arguments behave. I would rather leave that method's behaviour alone and only correct its parameter comment. Joining neighbouring character tokens afterwards is no answer either, because it cannot undo the split in "x-y".

The choice of match needs a clear rule. From the current position I look for every delimiter and keep the earliest hit; at the same position the longer one wins. The order of the array therefore does not matter, and ">" listed before ">=" does not break the operator. The search is ordinal, since delimiters are syntax and should not depend on the culture of the machine.

An empty delimiter is the dangerous case: it would match at the current position and consume nothing, so the loop could stand still. I skip null and empty entries, which is also what string.Split does with string separators. If nothing matches, the position found stays at the end of the text, so the rest becomes one last token and the loop ends. An empty input yields an empty array. Existing calls with a char[] still bind to the character method. The one exception is a bare null literal as second argument, which becomes ambiguous at compile time; that is hardly a meaningful call, as it names no delimiters.

Tests should pin down both examples above, the ">=" case with the delimiters in either order, and a delimiter at the start, at the end and twice in a row, where no empty tokens may appear. They should also cover an array holding only an empty string and a null, which must return the whole text as a single token, and one character-based call to show that it still gives separate tokens.

@@ -7,7 +7,7 @@
     /// This class permits spliting of a string into a list of strings at the points where
     /// the given delimiters occur.  Unlike the split method of StringUtility, this method
     /// will actually include the the delimiter characters as tokens in the returned list
-    /// of strings.
+    /// of strings.  The delimiters can be single characters or whole strings.
     /// </summary>
     public static class StringTokenizer
     {
@@ -21,7 +21,7 @@
         /// the token list 'this' '=' 'that' ' ' 'and' ' ' 'not' '=' 'lor'
         /// </summary>
         /// <param name="str">The string to split into tokens</param>
-        /// <param name="delimiters">A list of string delimiters</param>
+        /// <param name="delimiters">The delimiter characters, each of which is a token of its own</param>
         /// <returns>The tokens, delimiters included, in order.</returns>
         public static string[] Tokenize( string str, char[] delimiters )
         {
@@ -48,5 +48,41 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Splits at delimiters of any length and returns each delimiter as one token, i.e. "a>=b" with the
+        /// delimiters ">", "=" and ">=" will produce 'a' '>=' 'b'.  Where several match, the longest one wins.
+        /// </summary>
+        /// <param name="str">The string to split into tokens</param>
+        /// <param name="delimiters">The delimiter strings, null and empty ones are ignored</param>
+        /// <returns>The tokens, delimiters included, in order.</returns>
+        public static string[] Tokenize( string str, string[] delimiters )
+        {
+            var startIndex = 0;
+            var list = new List<string>();
+            while ( startIndex < str.Length ) {
+                int indexOf = str.Length; // without any match the tail bit is the last token
+                string delimiter = "";
+                foreach ( string candidate in delimiters ) {
+                    if ( string.IsNullOrEmpty( candidate ) ) { // would match without consuming anything
+                        continue;
+                    }
+                    int found = str.IndexOf( candidate, startIndex, StringComparison.Ordinal );
+                    if ( found != -1 && ( found < indexOf || ( found == indexOf && candidate.Length > delimiter.Length ) ) ) {
+                        indexOf = found;
+                        delimiter = candidate;
+                    }
+                }
+                if ( indexOf > startIndex ) {
+                    list.Add( str.Substring( startIndex, indexOf - startIndex ) );
+                }
+                if ( delimiter.Length > 0 ) {
+                    list.Add( delimiter );
+                }
+                startIndex = indexOf + delimiter.Length;
+            }
+
+            return list.ToArray();
+        }
     }
 }
